The spline walker checks look at every walker 1.2 s into the run, and every walker needs exactly 1 s per pass. So nothing shows that a looping walker wraps a second time, that a ping-pong walker sets off again after coming back to the start, or that a finished one stays put. A walker that ignored its configured duration would pass too, and so would one that turned along the path with look-forward switched off. Please cover these cases, so that a regression in later passes, pace or facing is caught. The existing checks should stay as they are.

The Walker helper sets durationMin and durationMax to the same literal, 1f, so every walker it builds covers the spline in one second. That makes positions predictable, but it also means the duration is never really an input. If SplineWalker dropped both fields and simply used one second, each walker from this helper would behave as it does now and nothing would fail.

The second gap is time. The test calls UnityHost.Run(1.2f) and compares positions with what the comment spells out: Once at x = 3, Loop at x = 0.6, PingPong at x = 2.4. At that point each walker has passed the end of the spline exactly once. Anything that goes wrong at the second boundary is out of reach, and for the ping-pong walker the second boundary is a different one, the start of the line.

Take a ping-pong walker that turns at the far end but sticks at x = 0 when it gets back. At 1.2 s it has travelled 1.2 lengths, so it stands at t = 0.8, which is x = 2.4, and the present expectation is met. At 2.4 s a correct walker should be at t = 0.4, x = 1.2, on its way out again, while the faulty one is still at 0. Only a longer observation separates the two.

For pace, I give Walker an optional duration that defaults to 1f, so the three existing calls keep the walkers they get today. A fourth walker, slow, asks for two seconds. After 1.2 s its progress is 0.6, and on a line where x = 3t that is x = 1.8. A walker that ignored the setting would already have finished at x = 3, which is far outside Near's tolerance.

The same walker is a good place for the off side of lookForward. The test switches that option on for loop and once, so only the turning case is deliberately set up. I set it to false explicitly on slow instead of trusting the component's default, and expect its forward to remain +z, the direction of a freshly created object. Had it turned along the spline, it would face +x.

For the later passes I could simply add another Run and compare more positions. That is tempting but weak. At 2.4 s both Loop and PingPong should be at x = 1.2, so a mix-up between the two modes would go unnoticed at that instant. Rounding of frames over repeated runs also adds up against a tight tolerance, because a walker covers three units per second. Watching every frame describes the shape of the motion and does not depend on hitting an exact time.

So a separate test steps 240 single frames and compares each position with the previous one. For Loop, a step below -2 counts as a wrap, since jumping from near 3 to near 0 is almost the full length. Any other step has to lie between -0.01 and 0.5, meaning forward or practically still. The small negative allowance is for the distorsion of 0.001 that the helper assigns, which probably shifts positions slightly. At least two wraps are required.

For PingPong, no step may exceed 0.5 in either direction, which rules out jumping. I also record which end it was last close to, within half a unit, and only when that changes. The list has to begin 0, 3, 0, 3. The third entry shows it comes all the way back, and the fourth shows it leaves the start again. A walker stuck at x = 0 yields only 0, 3, 0 and fails.

Once is the simplest: as soon as its x passes 2.99 it counts as finished, and from then on every frame must find it at (3, 0, 0) within the normal tolerance. I also assert that it finished at all, otherwise the check inside the loop could be skipped silently. The same thought lies behind requiring a minimum number of wraps and a four-entry list.

The one assumption is the length of a simulated frame. The fourth end needs roughly three seconds, so 240 frames are enough if a frame is about a sixtieth of a second or longer, which is probably the case and worth checking against the host. If frames were much shorter, the final assertions would fail loudly instead of passing without having seen the later laps. The 0.5 step limit leaves ample room, since a thirtieth of a second moves a walker only 0.1.

Both tests need the same straight line, so I move its construction into a helper, along with the explanation that evenly spaced control points give x = 3t. Repeating the four points would let the two copies drift apart while the expected values rely on them. The spline is still created inside UnityHost.Build, under the same name and with the same points.

A few comments have to follow. The one in Walker speaks of exactly 1 s, which becomes the requested duration. The remark that only the Once walker has zero distorsion while the other two keep 0.001 stops being right with a second walker in that mode, so it refers to once and the others. The header's list of helpers gains splines. The existing position expectations for the three walkers stay unchanged.

@@ -3,8 +3,8 @@
  * objects inside UnityHost.Build, then advances time with Frame or Run, or simulates input with
  * Press. Assertions then check positions, activation, shader globals, render settings or the
  * host's captured logs. Private serialized fields are written by reflection through
- * DebugMenuTests.Set. Small helpers build cameras, positioned transforms, schedulers, plants and
- * spline walkers.
+ * DebugMenuTests.Set. Small helpers build cameras, positioned transforms, schedulers, plants,
+ * splines and spline walkers.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +118,24 @@
         Assert.True(far.gameObject.activeSelf);
     }
 
-    static SplineWalker Walker(BezierSpline spline, SplineWalkerMode mode)
-    {
-        // durationMin equal to durationMax fixes one pass along the spline at exactly 1 s, which
-        // makes the positions after Run predictable.
+    /// <summary>
+    /// The control points 0, 1, 2, 3 lie evenly on the x axis, so the cubic curve is x = 3t. A
+    /// walker's position therefore reads its progress directly.
+    /// </summary>
+    static BezierSpline StraightSpline()
+    {
+        var spline = new GameObject("Spline").AddComponent<BezierSpline>();
+        spline.points = new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0) };
+        return spline;
+    }
+
+    static SplineWalker Walker(BezierSpline spline, SplineWalkerMode mode, float duration = 1f)
+    {
+        // durationMin equal to durationMax fixes one pass along the spline at exactly the given
+        // duration, which makes the positions after Run predictable.
         var w = new GameObject(mode.ToString()).AddComponent<SplineWalker>();
         w.spline = spline;
-        w.durationMin = w.durationMax = 1f;
+        w.durationMin = w.durationMax = duration;
         w.distorsion = 0.001f;
         w.mode = mode;
         return w;
@@ -133,21 +144,20 @@
     [Fact]
     public void J13_SplineWalkerAndDecorator()
     {
-        // The control points 0, 1, 2, 3 lie evenly on the x axis, so the cubic curve is x = 3t. A
-        // walker's position therefore reads its progress directly.
-        SplineWalker once = null, loop = null, pingPong = null;
+        SplineWalker once = null, loop = null, pingPong = null, slow = null;
         SplineDecorator decorator = null;
         UnityHost.Build(() =>
         {
-            var spline = new GameObject("Spline").AddComponent<BezierSpline>();
-            spline.points = new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0) };
+            var spline = StraightSpline();
             once = Walker(spline, SplineWalkerMode.Once);
             loop = Walker(spline, SplineWalkerMode.Loop);
             pingPong = Walker(spline, SplineWalkerMode.PingPong);
             loop.lookForward = once.lookForward = true;
-            // Only the Once walker has distorsion zeroed; the other two keep 0.001, which is far
+            // Only the walker in once has distorsion zeroed; the others keep 0.001, which is far
             // below Near's tolerance.
             once.distorsion = 0f;
+            slow = Walker(spline, SplineWalkerMode.Once, 2f);
+            slow.lookForward = false;
             decorator = new GameObject("Corals").AddComponent<SplineDecorator>();
             decorator.spline = spline;
             decorator.frequency = 3;
@@ -164,11 +174,62 @@
         UnityHost.Run(1.2f);
         // After 1.2 s with a 1 s duration, Once stops at t = 1 (x = 3). Loop wraps to t = 0.2 (x =
         // 0.6). PingPong is coming back at t = 0.8 (x = 2.4).
+        // The slow walker has a 2 s duration, so it is only at t = 0.6 (x = 1.8). With lookForward
+        // off it still faces +z, as it did when it was created.
+        Near(new Vector3(1.8f, 0, 0), slow.transform.position);
+        Near(Vector3.forward, slow.transform.forward);
         Near(new Vector3(3f, 0, 0), once.transform.position);
         Near(Vector3.right, once.transform.forward);
         Near(new Vector3(0.6f, 0, 0), loop.transform.position);
         Near(new Vector3(2.4f, 0, 0), pingPong.transform.position);
         Near(Vector3.right, loop.transform.forward);
+    }
+
+    [Fact]
+    public void J13_SplineWalkerLaterPasses()
+    {
+        // Every frame is sampled, because a single moment cannot tell a walker that turns round
+        // from one that jumps back to the start.
+        SplineWalker once = null, loop = null, pingPong = null;
+        UnityHost.Build(() =>
+        {
+            var spline = StraightSpline();
+            once = Walker(spline, SplineWalkerMode.Once);
+            loop = Walker(spline, SplineWalkerMode.Loop);
+            pingPong = Walker(spline, SplineWalkerMode.PingPong);
+        });
+        UnityHost.Frame();
+        float loopX = loop.transform.position.x, pingPongX = pingPong.transform.position.x;
+        var ends = new List<float>();
+        bool finished = false;
+        int wraps = 0;
+        for (int i = 0; i < 240; i++)
+        {
+            UnityHost.Frame();
+            // Once it has arrived, the Once walker must stay at the end of the line.
+            finished |= once.transform.position.x > 2.99f;
+            if (finished) Near(new Vector3(3f, 0, 0), once.transform.position);
+
+            // Loop only moves forward, apart from the jump of nearly 3 units back to the start.
+            float step = loop.transform.position.x - loopX;
+            loopX = loop.transform.position.x;
+            if (step < -2f) wraps++;
+            else Assert.InRange(step, -0.01f, 0.5f);
+
+            // PingPong never jumps. Only changes of end are recorded, so staying near one end for
+            // several frames counts once.
+            Assert.InRange(pingPong.transform.position.x - pingPongX, -0.5f, 0.5f);
+            pingPongX = pingPong.transform.position.x;
+            if (pingPongX < 0.5f || pingPongX > 2.5f)
+            {
+                float end = pingPongX < 0.5f ? 0f : 3f;
+                if (ends.Count == 0 || ends.Last() != end) ends.Add(end);
+            }
+        }
+        Assert.True(finished);
+        Assert.True(wraps >= 2, "expected at least 2 wraps, got " + wraps);
+        // The second 3 shows that PingPong sets off again after returning to the start.
+        Assert.Equal(new[] { 0f, 3f, 0f, 3f }, ends.Take(4));
     }
 
     [Fact]
